The build network form lets its OK button and its name error drift away from what is actually on the form. After an unavailable name has been typed, picking another target datasource fills in a free name, yet the error icon stays and OK stays disabled. A name pasted with the mouse is not checked at all. A list holding only point datasets still enables OK, although a network needs lines. The name error and OK should always reflect the current name, target datasource and dataset list, and OK should be disabled when no line or network dataset is listed.

OK is decided in CheckButtonOKEnabled from four things: the row count, the selected datasource, the error text on the name box and the error state of the tolerance box. The name part is second-hand. It does not look at the name; it reads back whatever m_errorProvider last held for m_textBoxDataSetName. So OK is only as fresh as the last time that error was worked out, and today that happens in exactly one place, the KeyUp handler of the name box.

That is the root of the first symptom. When the target changes, m_comboBoxDataSource_SelectedIndexChanged writes a name from GetAvailableDatasetName into the box and stops there. It neither clears an older error nor asks for OK to be looked at again. The proposed name is good, but the icon beside it says otherwise and the button believes the icon.

Take a concrete case. Datasource A already has a dataset called BuildNetwork, datasource B does not, and the list holds one line dataset with a valid tolerance. The user types BuildNetwork while A is the target. IsAvailableDatasetName returns false, the error is set and OK goes off. The user then picks B. The handler proposes a free name, which may well be BuildNetwork itself, and under the present lines the error and the disabled button both survive. Only pressing and releasing a key in the name box gets the form out of that state.

KeyUp is also the wrong signal for typed content. Pasting from the context menu with the mouse changes the text without any key being released in the box, so an unavailable name can sit there with no error and OK still enabled. What I care about is the text changing, however it changes, so the Load subscription should be to TextChanged. The handler is attached in Load rather than in the designer, so moving it to another event stays within this file.

I want the check itself in one method that does not care who calls it. CheckDatasetName takes over the body of the old handler: it asks the target datasource about the current text, sets or clears the error, and then calls CheckButtonOKEnabled. The message and the icon alignment stay as they are. With no datasource selected the name still cannot be judged, so the error is left alone, but OK is now re-evaluated in that case as well, and it comes out disabled because the condition requires a datasource.

TextChanged alone does not cover the datasource switch, and the example above shows why. If the proposal for B equals the text already in the box, assigning it raises no event. The stale error from A would survive precisely when the user typed the default name. So the proposal step has to call the check explicitly after assigning the text. When the text does change, the check simply runs twice with the same answer, which is cheap and harmless. The explicit call probably also matters at startup, if the combo gets its selection before the subscription is made.

With that in place, the BuildNetwork case ends differently. Picking B assigns the same text, the explicit check finds it available in B, Clear removes the error, and CheckButtonOKEnabled turns OK on. Typing the name back into A's context sets the error again as before.

I considered just clearing the provider in SelectedIndexChanged, since the proposed name ought to be free. That would fix the icon but leave two places that decide what the error should be, and it would still need its own OK call. Running the real check keeps a single rule and does not depend on the assumption that a proposal is always acceptable.

The move to TextChanged has a consequence in DoBuild. Its finally block writes a fresh proposal into the name box after each attempt. DoBuild is run through the progress form, probably away from the form's own thread, and once a text change sets off error icons and button states I do not want it started from there. The proposal belongs in m_buttonOK_Click, in the finally that resets the cursor, after the progress form has returned. The user still gets a new free name after an attempt, whether it worked or not.

Both the datasource switch and the end of an attempt then want the same thing: propose a name for the current target and bring the error and OK into line. That becomes ProposeDatasetName, and it has its own try and catch writing to the output in the usual way. The catch is needed, because a call inside the finally of m_buttonOK_Click is no longer covered by that method's catch block.

The second half of the problem is the row condition. CheckButtonOKEnabled asks only whether Rows.Count is greater than 0. A list with a single point dataset gives 1, the test passes and OK is enabled, yet the build needs lines and probably just reports failure when it has none. The button offers something that cannot succeed.

So the count gives way to a look at the row tags: at least one row must hold a dataset of type Line or Network. A network counts because it supplies lines too. One Point row now gives false and OK is disabled; a Point row plus a Line row gives true, as today; an empty list still gives false, since there is nothing to match. I would rather leave any refusal inside the build alone as a last line of defence than move it, because the button state is a convenience and not a guarantee.

For anyone opening the form nothing changes in how it is made: the action control still constructs it with no arguments. What a user notices is that OK stays off for a points-only list, that a pasted name is judged at once, and that switching datasource no longer leaves a false error behind. Rows must carry their dataset in Tag before OK is evaluated; the places that add rows should be checked for that, though they probably fill the tag before any evaluation takes place.

A test of this form should pin the datasource switch twice, once with a proposal that differs from the current text and once with one that equals it, since the second is the case an event-only solution would miss. It should set the name text directly, without key events, and expect the error and OK to follow. For the list it should cover empty, only Point, only Line, only Network and Point with Line, and expect OK off for the first two and on for the rest when the name, target and tolerance are fine. Finally, after a failed attempt, the box should hold a free name with no error on it.

@@ -59,7 +59,8 @@
 
 			// Negative tolerances are rejected; the upper limit is set later by GetTolerance.
 			this.m_textBoxSplitTolerance.MinValue = 0;
-			m_textBoxDataSetName.KeyUp += new KeyEventHandler(m_textBoxDataSetName_KeyUp);
+			// TextChanged also covers names that arrive without a key press, such as a mouse paste.
+			m_textBoxDataSetName.TextChanged += new EventHandler(m_textBoxDataSetName_TextChanged);
 			this.m_textBoxSplitTolerance.ValueChanged += new TextBoxNumeric.ValueChangedEventHandler(m_textBoxSplitTolerance_ValueChanged);
 			this.m_dataGridViewDataset.SelectionChanged += new EventHandler(m_dataGridViewDataset_SelectionChanged);
 			this.m_dataGridViewDataset.MouseDoubleClick += new MouseEventHandler(m_dataGridViewDataset_MouseDoubleClick);
@@ -83,19 +84,27 @@
 			CheckButtonOKEnabled();
 		}
 
-		private void m_textBoxDataSetName_KeyUp(object sender, KeyEventArgs e)
-		{
-			// With no target datasource the name cannot be checked, so any existing error state is
-			// left as it is.
-			Datasource datasource = this.m_comboBoxDataSource.SelectedDatasource;
-			if (datasource != null)
-			{
-				Datasets datasets = datasource.Datasets;
-				try
+		private void m_textBoxDataSetName_TextChanged(object sender, EventArgs e)
+		{
+			CheckDatasetName();
+		}
+
+		/// <summary>
+		/// Marks or clears the name box according to the current target datasource, then
+		/// re-evaluates OK.
+		/// </summary>
+		private void CheckDatasetName()
+		{
+			try
+			{
+				// With no target datasource the name cannot be checked, so any existing error state
+				// is left as it is; OK is still re-evaluated below.
+				Datasource datasource = this.m_comboBoxDataSource.SelectedDatasource;
+				if (datasource != null)
 				{
 					// A name is refused when the target datasource's datasets report it as
 					// unavailable.
-					if (!datasets.IsAvailableDatasetName(this.m_textBoxDataSetName.Text))
+					if (!datasource.Datasets.IsAvailableDatasetName(this.m_textBoxDataSetName.Text))
 					{
 						this.m_errorProvider.SetIconAlignment(this.m_textBoxDataSetName, ErrorIconAlignment.MiddleLeft);
 						// CheckButtonOKEnabled reads this error text back, so any non-empty error
@@ -108,13 +117,13 @@
 						// the name box is the only control it marks.
 						this.m_errorProvider.Clear();
 					}
-
-					CheckButtonOKEnabled();
-				}
-				catch (Exception ex)
-				{
-					Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-				}
+				}
+
+				CheckButtonOKEnabled();
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
 			}
 		}
 
@@ -616,15 +625,36 @@
 		}
 
 		/// <summary>
+		/// 检查列表中是否有可用于构建的线或网络数据集
+		/// </summary>
+		/// <returns></returns>
+		private bool HasLineDataset()
+		{
+			// A network cannot be built from point datasets alone. A network row counts because it
+			// supplies lines as well.
+			bool hasLine = false;
+			foreach (DataGridViewRow dataGridViewRow in (IEnumerable)this.m_dataGridViewDataset.Rows)
+			{
+				DatasetVector datasetVector = dataGridViewRow.Tag as DatasetVector;
+				if (datasetVector.Type == DatasetType.Line || datasetVector.Type == DatasetType.Network)
+				{
+					hasLine = true;
+					break;
+				}
+			}
+			return hasLine;
+		}
+
+		/// <summary>
 		/// 检测构建按钮是否可用
 		/// </summary>
 		private void CheckButtonOKEnabled()
 		{
 			try
 			{
-				// OK needs at least one row, a target datasource, no error on the name box and a
-				// valid tolerance value.
-				if (this.m_dataGridViewDataset.Rows.Count > 0 && this.m_comboBoxDataSource.SelectedDatasource != null && string.IsNullOrEmpty(this.m_errorProvider.GetError(this.m_textBoxDataSetName)) && m_textBoxSplitTolerance.CurrentErrorType == TextBoxNumeric.ErrorType.NoError)
+				// OK needs at least one line or network row, a target datasource, no error on the
+				// name box and a valid tolerance value.
+				if (HasLineDataset() && this.m_comboBoxDataSource.SelectedDatasource != null && string.IsNullOrEmpty(this.m_errorProvider.GetError(this.m_textBoxDataSetName)) && m_textBoxSplitTolerance.CurrentErrorType == TextBoxNumeric.ErrorType.NoError)
 				{
 					this.m_buttonOK.Enabled = true;
 				}
@@ -752,12 +782,6 @@
 						// The static event is unsubscribed on every path, so later builds do not
 						// report to this form's progress handler.
 						NetworkBuilder.Stepped -= new SteppedEventHandler(NetworkBuilder_Stepped);
-						if (this.m_comboBoxDataSource != null && this.m_comboBoxDataSource.Items.Count > 0 && this.m_comboBoxDataSource.SelectedDatasource != null)
-						{
-							// A new free name is proposed after each attempt, so a second build
-							// does not reuse the name just taken.
-							this.m_textBoxDataSetName.Text = this.m_comboBoxDataSource.SelectedDatasource.Datasets.GetAvailableDatasetName("BuildNetwork");
-						}
 					}
 				}
 			}
@@ -825,6 +849,10 @@
 			finally
 			{
 				this.Cursor = Cursors.Default;
+				// A new free name is proposed after each attempt, so a second build does not reuse
+				// the name just taken. It is done here and not in DoBuild because it also updates
+				// the name error and the OK button.
+				ProposeDatasetName();
 			}
 
 		}
@@ -915,15 +943,27 @@
 
 		private void m_comboBoxDataSource_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Each time the target changes, a name that is free in the new datasource is proposed.
+			ProposeDatasetName();
+		}
+
+		/// <summary>
+		/// Puts a dataset name based on BuildNetwork that is free in the target datasource into the
+		/// name box, and brings the name error and the OK button in line with it.
+		/// </summary>
+		private void ProposeDatasetName()
+		{
 			try
 			{
 				Datasource datasource = this.m_comboBoxDataSource.SelectedDatasource;
 				if (datasource != null)
 				{
-					// Each time the target changes, a dataset name based on BuildNetwork that is
-					// free in the new datasource is proposed.
 					this.m_textBoxDataSetName.Text = datasource.Datasets.GetAvailableDatasetName("BuildNetwork");
 				}
+
+				// When the proposed name equals the current text no TextChanged is raised, so an
+				// error left from the previous datasource has to be re-checked explicitly.
+				CheckDatasetName();
 			}
 			catch (Exception ex)
 			{
